The special-ability values can only be read for a character type the caller already has in mind. There is no way to ask which character the player owns is the strongest pick for a given power-up, or for the multiplier boost, so a screen that wants to recommend one has to work it out itself. Provide both answers, limited to owned characters, with a clear result when none helps.

The ability values sit in if-chains keyed by type. CurrentCharacterPowerUpExtraTime takes a type and a power-up and returns a number, with 0 for any pair that has no entry, and CurrentCharacterMultiplierBoost does the same for a type alone. Both answer "what does this character give", which suits the power-up and boost commands, since they already hold a character type. Neither answers the reverse question, "which of my characters gives the most". Code that wants that today has to walk the characters, skip the unowned ones, call the table for each and keep the maximum, and that selection rule would then live outside the class that holds the values.

I want two queries beside the tables they depend on: GetBestOwnedCharacterForPowerUp and GetBestOwnedCharacterForMultiplierBoost. Each goes through playerCharacters, ignores entries whose isOwned is false, and asks the existing method for the value. The tempting shortcut is a second if-chain from power-up to favourite character, but it would repeat the numbers and drift as soon as one is tuned, and it would still need an ownership fallback. Calling the existing methods keeps a single source for each value. I could also fold the two loops into one helper taking a delegate, but two short loops read more plainly and match the simple style of these lookups.

The running best starts at 0 and is replaced only by a strictly greater value. That settles two edge cases at once. A character with no matching entry gives 0 and is never chosen, so when nothing owned helps, the result is null instead of an arbitrary character. On a tie the earlier entry in the list stays. Returning the PlayerCharacter itself lets a caller go straight on to its type, but the caller has to handle null, so the comments say so.

Take a player who owns pug and joey. The present lines give 4 for pug and 6 for joey, but only when asked about each in turn; the new query returns joey whichever was added first. If only pug is owned it returns pug, even though joey would give more. For DestoryBombsAndShields, pearl gives 10, so an owned pearl wins over an owned mrCat, whose pairing here is with CoinMagnet. With mrCat as the only owned character, the same question returns null.

Tests should pin down that an unowned character with a higher value is passed over, that the larger value wins in either insertion order, that a tie keeps the first entry, and that null comes back both for an empty list and when every owned character gives 0. The existing tables keep their values and signatures, so the commands that call them get the same numbers as before. The new queries only read, so asking for a recommendation changes no ownership.

@@ -93,6 +93,23 @@
 	}
 
 	/// <summary>
+	/// The owned character that extends the power-up the most, or null if no owned character
+	/// extends it. On a tie the one added first is returned.
+	/// </summary>
+	public PlayerCharacter GetBestOwnedCharacterForPowerUp(PowerUp powerUp){
+		PlayerCharacter best = null;
+		int bestExtraTime = 0;
+		foreach(PlayerCharacter playerCharacter in playerCharacters){
+			int extraTime = CurrentCharacterPowerUpExtraTime(playerCharacter.playerCharacterType, powerUp);
+			if(playerCharacter.isOwned && extraTime > bestExtraTime){
+				best = playerCharacter;
+				bestExtraTime = extraTime;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
 	/// bamboo gives 2, pug 4 and joey 6; every other type gives 0.
 	/// </summary>
 	public int CurrentCharacterMultiplierBoost(PlayerCharacterType type){
@@ -104,6 +121,23 @@
 			return 6;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The owned character with the highest multiplier boost, or null if no owned character has
+	/// one. On a tie the one added first is returned.
+	/// </summary>
+	public PlayerCharacter GetBestOwnedCharacterForMultiplierBoost(){
+		PlayerCharacter best = null;
+		int bestBoost = 0;
+		foreach(PlayerCharacter playerCharacter in playerCharacters){
+			int boost = CurrentCharacterMultiplierBoost(playerCharacter.playerCharacterType);
+			if(playerCharacter.isOwned && boost > bestBoost){
+				best = playerCharacter;
+				bestBoost = boost;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
